A guide only remembers whether a key ever held it and when a key first let go. It does not know when the first press came, and any hold after the first release is not counted at all. Scoring a long note from these facts is coarse: a player who lets go briefly and presses again looks the same as one who lets go for good. The guide should also record the song time of the first press, and be able to say how long keys have held it in total, including a hold still in progress.

Today `HittedDeviceObject_Set` does two things besides storing the key. When a key is passed it sets `IsAnyKeyPressedInWholePlayTime`. When null is passed while a key was holding the guide, it stores the song time in `HittedDeviceObject_FirstTimeHitRemoved`, but only if that is still -1. Everything after the first release leaves no trace. The press times are never kept at all, so neither the start of the first hold nor the length of any hold can be recovered from the guide.

The scoring code probably works around this by computing a start and end of its own. One check I know of treats a long note as missed when no key holds it and `HittedDeviceObject_FirstTimeHitRemoved` is -1 or some further condition holds. That works for a single press and release, but a note that is held, let go for a moment and held again keeps only the first release. The guide is the object that sees every press and every release through `HittedDeviceObject_Set`, so it is the right place to keep the running total rather than each caller rebuilding it.

I want three things kept in the guide. The first is `HittedDeviceObject_FirstTimeHit`, the song time of the first press, -1 until then. It pairs with the existing first-release time and is initialised to -1 in the constructor the same way. The second is `HittedDeviceObject_CurrentHitStarted`, the song time at which the present hold began, -1 when no key holds the guide. It is public with a private setter, like the other tracking properties. The third is a private sum of the lengths of holds that have already ended. A new method, `HeldTime_Get(timePassedFromZero)`, returns that sum, plus the running length of the current hold when one is in progress.

I could have kept a list of press and release pairs, but nothing asks for the separate intervals. A list would also grow without bound if a player taps a key during a long note. A running sum plus the start of the open hold is enough to answer "how long in total" at any moment. It costs two floats. I also chose a method that takes the current time over a property, because the open hold has no length until someone says what "now" is. That matches how the rest of the class already receives time as `timePassedFromZero` instead of reading a clock itself.

The transitions need care. A hold starts only when a key arrives while `HittedDeviceObject` is null. If one key hands over directly to another without a null in between, the hold goes on and its start is not reset. This follows the current contract, in which a non-null key simply replaces the stored one. A hold ends only when null arrives while a key was holding. Null on an idle guide changes nothing, exactly as before. The first-release logic moves inside the "hold ends" branch. It keeps its -1 check, so `HittedDeviceObject_FirstTimeHitRemoved` gets the same value in every case it gets today. `IsAnyKeyPressedInWholePlayTime` is also set exactly as before.

If the song time ever runs backwards between a press and its release, for example after a seek, the difference would be negative and would eat into the sum. I clamp each hold's length with `Mathf.Max(..., 0f)`. `UnityEngine` is already imported, so `Mathf` needs no new using. I do not clip holds to the note's own span from `Note.Manual_Time_StartFromZero` and `Manual_Time_Length`. That is a scoring decision the caller can make with the first-press time and the total now available.

Take a press at 10.0, a release at 10.3, a press at 10.5 and a release at 11.0. Under the present lines the guide ends with `IsAnyKeyPressedInWholePlayTime` true and `HittedDeviceObject_FirstTimeHitRemoved` at 10.3, and nothing records the second hold. Under the new lines the first-release time is still 10.3 and `HittedDeviceObject_FirstTimeHit` is 10.0. `HeldTime_Get` gives 0.3 plus 0.5, which is 0.8, and `HittedDeviceObject_CurrentHitStarted` is back at -1. If `HeldTime_Get(10.7)` is asked in the middle of the second hold, it gives 0.3 plus 0.2, which is 0.5.

Callers that only read the existing members notice nothing. The only comment that becomes incomplete is the summary of `HittedDeviceObject_Set`, which says it keeps the first release time. I extend it to say that it also keeps the first press and sums the held time. The new properties get summaries in the same style as their neighbours.

A test should pin down the example above, both after the last release and mid-hold. It should check that a direct handover from one key to another counts as one unbroken hold, and that null sent to an idle guide leaves the sum and both first-times unchanged. It should also check that a release stamped earlier than its press adds zero rather than a negative amount, and that a guide never pressed reports -1 for both new times and 0 for the held time.

@@ -11,6 +11,8 @@
 		public GuideDescriptor()
 		{
 			HittedDeviceObject_FirstTimeHitRemoved = -1;
+			HittedDeviceObject_FirstTimeHit = -1;
+			HittedDeviceObject_CurrentHitStarted = -1;
 		}
 
 		public int Note_Index { get; set; }
@@ -42,6 +44,10 @@
 		/// </summary>
 		public Shared.BaseDeviceObject HittedDeviceObject { get; private set; }
 		/// <summary>
+		/// Song time of the first press of a key on the guide; -1 until then.
+		/// </summary>
+		public float HittedDeviceObject_FirstTimeHit { get; private set; }
+		/// <summary>
 		/// Song time of the first release of a key that held the guide; -1 until then.
 		/// </summary>
 		public float HittedDeviceObject_FirstTimeHitRemoved { get; private set; }
@@ -49,6 +55,14 @@
 		/// True once a key has held the guide.
 		/// </summary>
 		public bool IsAnyKeyPressedInWholePlayTime { get; private set; }
+		/// <summary>
+		/// Song time at which the present hold began; -1 when no key holds the guide.
+		/// </summary>
+		public float HittedDeviceObject_CurrentHitStarted { get; private set; }
+		/// <summary>
+		/// Song time summed over the holds that have already ended.
+		/// </summary>
+		private float _heldTime_Ended;
 
 		/// <summary>
 		/// A note with no key to play (no pitch mapped to a key) is a silence.
@@ -68,19 +82,46 @@
 
 		/// <summary>
 		/// Links the key that now holds the guide, or unlinks it (null) and keeps the first release
-		/// time.
+		/// time. Also keeps the first press time and sums the time that keys held the guide; a
+		/// direct change from one key to another is one unbroken hold.
 		/// </summary>
 		public void HittedDeviceObject_Set(Shared.BaseDeviceObject deviceObject, float timePassedFromZero)
 		{
 			if (deviceObject != null)
 			{
 				IsAnyKeyPressedInWholePlayTime = true;
+				if (HittedDeviceObject == null)
+				{
+					HittedDeviceObject_CurrentHitStarted = timePassedFromZero;
+					if (HittedDeviceObject_FirstTimeHit == -1)
+					{
+						HittedDeviceObject_FirstTimeHit = timePassedFromZero;
+					}
+				}
 			}
-			else if (HittedDeviceObject != null && HittedDeviceObject_FirstTimeHitRemoved == -1)
+			else if (HittedDeviceObject != null)
 			{
-				HittedDeviceObject_FirstTimeHitRemoved = timePassedFromZero;
+				_heldTime_Ended += Mathf.Max(timePassedFromZero - HittedDeviceObject_CurrentHitStarted, 0f);
+				HittedDeviceObject_CurrentHitStarted = -1;
+				if (HittedDeviceObject_FirstTimeHitRemoved == -1)
+				{
+					HittedDeviceObject_FirstTimeHitRemoved = timePassedFromZero;
+				}
 			}
 			HittedDeviceObject = deviceObject;
 		}
+
+		/// <summary>
+		/// Total song time that keys have held the guide, counting the hold still going on at
+		/// <paramref name="timePassedFromZero"/>.
+		/// </summary>
+		public float HeldTime_Get(float timePassedFromZero)
+		{
+			if (HittedDeviceObject == null)
+			{
+				return _heldTime_Ended;
+			}
+			return _heldTime_Ended + Mathf.Max(timePassedFromZero - HittedDeviceObject_CurrentHitStarted, 0f);
+		}
 	}
 }
